Some device tests can pass or fail for reasons unrelated to the code they test. In the port tests, the DataReceived count is checked once, right after the buffered bytes show up, although the handler may run on another thread a moment later. The second port test attaches a handler but never checks it. The configuration round trip uses a fixed prefix in a persistent store, so values left by an earlier run can hide a setting that was never written. The orientation test assumes the screen does not start at Right. Each of these tests should wait for, or start from, a known state.

The first port test attaches a DataReceived handler that increments `events` with Interlocked, writes "evt" from the device, and waits through `Ui.Until` for `BytesToRead` to reach 3. It then asserts `events > 0` once. The comment itself says the event may be raised on another thread. Nothing ties the moment the port's buffer reports three bytes to the moment the handler has run. The buffer can be updated first and the event dispatched afterwards. When that happens the single check sees 0 and the test fails, even though the port behaves correctly. The plain read of `events` also has no ordering guarantee against the Interlocked write on the other thread.

The fix is to give the event count the same treatment as the byte count: wait for it with `Ui.Until`, reading it with `Volatile.Read`. `Ui.Until` probably polls a condition until it holds or gives up and returns whether it held, which is how the test already uses it for `BytesToRead`. If the handler never runs at all, the wait still fails, so the check keeps its strength. It just stops depending on which thread gets scheduled first. Taking `ref events` inside a lambda is fine here, because the existing handler already does exactly that with `Interlocked.Increment`.

The second port test attaches `(s, e) => { }` before writing "zw". As it stands, that handler proves nothing. The test shows that the bytes stay readable with a handler attached, but it never shows that the handler ran. I want the same counting handler there, with the same wait. This makes the offset read at position 4 happen on a port whose event really fired. The later assertion on "\0\0xyzw" is unaffected, because the handler still consumes nothing.

I considered a ManualResetEvent set from the handler and waited on with a timeout. That would work, but the file already settles asynchronous conditions through `Ui.Until`, and using it again keeps both event checks in the same style as the byte checks next to them.

The configuration round trip writes every setting under the prefix "rt_" into `new ConfigurationManager("Tests")` and reads them back into a fresh port. The store is probably persistent across runs, since it is named rather than built in memory. Every run writes the same values under the same keys. Suppose `WriteConfiguration` stopped storing, say, the read timeout. The key from the previous run would still hold 250, `ReadConfiguration` would find it, and the comparison `new object[] { 250u, 300u, ... }` would pass. So the test cannot tell a working write from a stale store.

Giving each run its own prefix removes that. The prefix is "rt_" followed by a fresh GUID in "N" format and a trailing underscore, for example "rt_3f2c…_". Then the only values that can exist under that prefix are the ones this run wrote. I also considered first writing a default port's configuration under "rt_" to overwrite the old values. But a key the write path skips would be skipped in both writes, and the stale value would survive. The GUID approach does leave a set of keys behind in the test store on each run. That is acceptable for a store named "Tests". The "N" format keeps the prefix to letters and digits, which is probably safe for whatever key scheme the manager uses. The comment naming the 'rt_' prefix becomes false and has to describe the per-run prefix. Its notes about 'COM7:' and unsigned timeouts still hold.

The orientation test builds the detector first, subscribes, sets the screen to Right, and expects the first `Check` to report "VRight". That only happens if the detector's last seen orientation differs from Right. If the detector snapshots the current orientation when it is constructed, and the screen already sits at Right from the machine or an earlier run, the first Check raises nothing. `seen` then ends as "HTop" instead of "VRightHTop". The test itself leaves the screen at Top, so a second run in a fresh session usually works, which makes the dependency easy to miss.

Putting the screen at Top before the detector exists removes the dependency. If the detector snapshots at construction, it starts at Top, the move to Right gives "VRight", and the move back to Top gives "HTop". If it instead starts with no orientation seen, the first Check at Right fires anyway. Both give "VRightHTop", the value the existing comment and assertion expect, so that comment stays true. Since the test now relies on Top being settable, I also assert that Top is among the available modes, next to the existing check for Right. There is a small risk: setting Top when the screen is already at Top could report false. The test already asserts success when setting Top later, so I assert here too, and a failure would point straight at the setter.

As a worked example, take a screen that starts at Right. Today `seen` ends as "HTop", assuming the detector snapshots at construction, and the test fails. With the new start at Top it ends as "VRightHTop". For the event race, take a run where the handler is dispatched a few milliseconds after `BytesToRead` reports 3. Today `events` is still 0 at the check and the assertion fails. With the wait, `Ui.Until` sees 1 on a later poll and the test continues to the read of three bytes.

None of this loosens a check. Every other existing assertion keeps its value and place, apart from the check for Right, which moves ahead of the detector's construction. The second port test gains a check it lacked. The round trip now fails if any setting is not actually stored.

@@ -48,11 +48,13 @@
 
                 int events = 0;
                 // DataReceived may be raised on another thread, hence Interlocked. The bytes stay
-                // buffered, as BytesToRead reaching 3 shows, until Read takes them.
+                // buffered, as BytesToRead reaching 3 shows, until Read takes them. The handler can
+                // still be running after BytesToRead already shows the bytes, so the count is
+                // waited for as well and read with Volatile.Read rather than checked once.
                 port.DataReceived += (s, e) => Interlocked.Increment(ref events);
                 device.Write("evt");
                 Assert.True(Ui.Until(() => port.BytesToRead == 3));
-                Assert.True(events > 0);
+                Assert.True(Ui.Until(() => Volatile.Read(ref events) > 0));
                 Assert.Equal(3, port.Read(buffer, 0, 10));
                 port.Close();
                 Assert.False(port.IsOpen);
@@ -87,9 +89,13 @@
                 device.Write("ne\n");
                 Assert.Equal("line", port.ReadLine());
 
-                port.DataReceived += (s, e) => { };
+                // With a handler attached the bytes still stay buffered for Read. The handler is
+                // waited for rather than assumed to have run once BytesToRead shows the bytes.
+                int events = 0;
+                port.DataReceived += (s, e) => Interlocked.Increment(ref events);
                 device.Write("zw");
                 Assert.True(Ui.Until(() => port.BytesToRead == 2));
+                Assert.True(Ui.Until(() => Volatile.Read(ref events) > 0));
                 Assert.Equal(2, port.Read(buffer, 4, 2));
                 // The reads at offsets 2 and 4 leave the first two bytes zero.
                 Assert.Equal("\0\0xyzw", Encoding.ASCII.GetString(buffer));
@@ -118,7 +124,9 @@
         [Fact]
         public void ConfigurationRoundTripsEverySetting()
         {
-            // Every setting is written under the 'rt_' prefix and read into a fresh port. The
+            // Every setting is written under a prefix made unique for this run, 'rt_' followed by
+            // a fresh GUID, and read into a fresh port. Under a fixed prefix, values left in the
+            // store by an earlier run could stand in for a setting that was never written. The
             // lower-case name comes back as 'COM7:', and the timeouts come back as unsigned
             // values.
             SerialPort port = new SerialPort("com7");
@@ -136,11 +144,12 @@
             port.WriteBufferSize = 32;
             port.ReceivedBytesThreshold = 5;
             port.Encoding = Encoding.UTF8;
+            string prefix = "rt_" + Guid.NewGuid().ToString("N") + "_";
             ConfigurationManager config = new ConfigurationManager("Tests");
-            port.WriteConfiguration(config, "rt_");
+            port.WriteConfiguration(config, prefix);
 
             SerialPort copy = new SerialPort();
-            copy.ReadConfiguration(config, "rt_");
+            copy.ReadConfiguration(config, prefix);
             Assert.Equal(port.ToString(), copy.ToString());
             Assert.Equal("COM7:", copy.PortName);
             Assert.Equal(Handshake.RequestToSend, copy.Handshake);
@@ -207,11 +216,16 @@
         [Fact]
         public void OrientationChangesRaiseTheirEvents()
         {
+            // The screen is put at Top before the detector exists, so the detector never starts
+            // out at Right. Whatever orientation the machine or an earlier run left behind, the
+            // first Check at Right then differs from the last one seen.
+            Assert.Contains(CEAPI.ScreenOrientation.Right, CEAPI.GetAvailableScreenOrientationModes());
+            Assert.Contains(CEAPI.ScreenOrientation.Top, CEAPI.GetAvailableScreenOrientationModes());
+            Assert.True(CEAPI.SetCurrentScreenOrientation(CEAPI.ScreenOrientation.Top));
             CEAPI.OrientationDetector detector = new CEAPI.OrientationDetector();
             string seen = "";
             detector.OrientationChangedToVertical += (s, p, c) => seen += "V" + c;
             detector.OrientationChangedToHorizontal += (s, p, c) => seen += "H" + c;
-            Assert.Contains(CEAPI.ScreenOrientation.Right, CEAPI.GetAvailableScreenOrientationModes());
 
             Assert.True(CEAPI.SetCurrentScreenOrientation(CEAPI.ScreenOrientation.Right));
             // Check raises an event only when the orientation differs from the last one seen. The
